A mod that only wants to alter the direction of a hit on an uninfected enemy must write a full RecieveHitEffect hook and remember to call orig, or the hit effect silently vanishes. Let mods subscribe through FilterAttackDirection with just a direction-adjusting function, leaving existing hooks unchanged.

Today the only way into a hit is a RecieveHitEffect hook, and as the header says, the hook decides whether and how to call orig. That is right for replacing behaviour but heavy for changing one float. To turn a hit at 90 into one at -90, a mod takes orig, the instance and the direction, and has to finish with orig(self, -90f). If it forgets that call, the original body never runs for that hit.

I want an event whose subscribers take the instance and the incoming direction and return the direction to use. With one negating subscriber, 90 reaches orig as -90; with a second that adds 10, the first result feeds the second and orig gets -80. A plain multicast call would return only the last subscriber's result and hand each one the same 90, so I walk the invocation list and pass the value along. Func already describes the shape, so no further delegate type is needed.

Wrapping each subscriber in its own RecieveHitEffect hook is the obvious alternative, but removal needs the same delegate that was registered, so I would have to keep a map from subscriber to wrapper. One shared hook avoids that: it goes in with the first subscriber and comes out with the last, so an unused event leaves no detour behind. Going through the existing RecieveHitEffect event also reuses its float lookup. The shared hook is registered before the subscriber is stored, so if registration throws, the list stays empty and a later attempt tries again. Subscribing null installs nothing, and removing from an empty list does nothing.

Order against ordinary RecieveHitEffect hooks follows where the shared hook sits in the chain, which is probably set by when the first filter subscribes. A test should pin down the 90 to -80 chain, that orig runs once per hit, that removing one of two filters keeps the other working, and that removing the last restores the plain call. The header describes every subscription as registering its own delegate, so it needs to name this exception.

@@ -4,6 +4,7 @@
  * HookEndpointManager.Add for the method found by reflection. From then on, a call to that method
  * runs the hook, which receives an orig delegate and the instance. The hook decides whether and
  * how to call orig. Removing the same delegate through Remove undoes the detour.
+ * FilterAttackDirection is the exception: its subscribers share a single RecieveHitEffect hook.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,31 @@
         public static event hook_RecieveHitEffect RecieveHitEffect {
             add { HookEndpointManager.Add<hook_RecieveHitEffect>(Method("RecieveHitEffect", typeof(float)), value); }
             remove { HookEndpointManager.Remove<hook_RecieveHitEffect>(Method("RecieveHitEffect", typeof(float)), value); }
+        }
+
+        private static Func<global::EnemyHitEffectsUninfected, float, float> attackDirectionFilters;
+
+        /// <summary>
+        /// Each subscriber returns the attackDirection handed to the next one. orig is then called
+        /// with the last result.
+        /// </summary>
+        public static event Func<global::EnemyHitEffectsUninfected, float, float> FilterAttackDirection {
+            add {
+                if (attackDirectionFilters == null && value != null) RecieveHitEffect += ApplyAttackDirectionFilters;
+                attackDirectionFilters += value;
+            }
+            remove {
+                if (attackDirectionFilters == null) return;
+                attackDirectionFilters -= value;
+                if (attackDirectionFilters == null) RecieveHitEffect -= ApplyAttackDirectionFilters;
+            }
+        }
+
+        private static void ApplyAttackDirectionFilters(orig_RecieveHitEffect orig, global::EnemyHitEffectsUninfected self, float attackDirection) {
+            foreach (Func<global::EnemyHitEffectsUninfected, float, float> filter in attackDirectionFilters.GetInvocationList()) {
+                attackDirection = filter(self, attackDirection);
+            }
+            orig(self, attackDirection);
         }
 
         public static event hook_Update Update {
